The stock summary on the purchase analysis form takes whatever period dates the user leaves in the date editors, or the default for any left empty. A period that starts after it ends, or two periods that share days, goes to the dialog without a word, and the resulting figures can mislead. For the ticked periods, a reversed range should stop the summary with a message naming the period and its dates. Overlapping periods should be pointed out, with the choice to go on or not. A period year still in the future must not be refused just because its end is cut to today.

StockSummary builds three periods. Each starts as a whole calendar year counted back from ERPConnectionInformations.Period, and each of the six date editors can then replace one bound. The comment above those replacements says it plainly: starts and ends are replaced independently, and nothing compares a start with its end. That independence is useful, but it also makes it easy to end up with a range that makes no sense.

The easiest mistake needs only one filled editor. Take a Period of 2024, with 1 January 2025 in deStartDatePeriod0 and deEndDatePeriod0 left empty. The start becomes 1 January 2025 while the end stays at its default, 31 December 2024. Under the present lines this reversed pair simply goes on towards the dialog. The user sees an empty end editor and has no hint that a default has filled it in.

The second mistake is quieter. With the same Period, putting 1 December 2022 in deStartDatePeriod1 makes period 1 run from 1 December 2022 to 31 December 2023. Period 2 still covers 1 January to 31 December 2022, so December 2022 belongs to both. Any purchase or stock movement in that month probably counts twice when the periods are set side by side, and nothing tells the user.

The two cases deserve different answers. A range that starts after it ends can never hold a day, so refusing it costs nobody a meaningful result. An overlap can be deliberate, for instance when somebody wants to compare two long spans that share a season. So I stop on a reversed range, and for an overlap I show the pairs and ask, opening the dialog only on Yes.

I could swap the two dates of a reversed range silently instead. In the 2025 example that would give 31 December 2024 to 1 January 2025, two days the user never asked for. Raising the default end to match the start would be a guess as well. A message that shows the effective dates lets the user see the default that was filled in and correct the right editor.

Only ticked periods should count. The ranges go to the dialog together with the period check boxes, so an unticked period is probably left out there, though how the dialog treats its dates still has to be checked. Complaining about a period the user has switched off would be a nuisance, so a range joins the check only when its cePeriod box is checked. With no box ticked the list is empty and the check passes.

Where the check sits matters. After the editors are read, the end of period 0 is cut to the present moment if it lies in the future. If Period is set to next year before that year begins, the default start is next January and the cut end is today, which looks reversed although the user has done nothing wrong. Checking before the cut avoids that: the untouched year runs from January to December and passes, then reaches the cut exactly as it does now.

That leaves one consequence I accept. A period 0 that lies entirely in the future still reaches the dialog with an end earlier than its start, as today. The purpose here is to catch what the user entered or what the defaults combined into, not to change what the cut does.

I compare whole days rather than moments. The default ends sit at midnight, and an editor value could carry a time of day. If a start were 5 May at ten in the morning and the end 5 May at midnight, a plain comparison would call a one-day range reversed. Using the Date part on both sides, a period that starts and ends on the same day is accepted.

The overlap test uses the same unit and treats both ends as included. Two ranges overlap when each starts on or before the day the other ends. The defaults for 2022, 2023 and 2024 do not trip it, since 31 December 2022 comes before 1 January 2023. A period 1 start of 31 December 2022 does trip it, because that single day is shared. Every pair is compared, not only neighbours, since free dates can make period 2 reach into period 0.

The messages need a name for each period. I use its year, Period for period 0 and one or two less for the others, because that is what the default dates are built from. To keep dates and names tied to one value, I convert Period once into periodYear and build both from it. The default dates come out the same, and a Period that cannot be converted still throws at the same point. Each message line also carries the effective start and end, so a period moved far from its year is still clear.

A small nested PeriodRange holds the name, the start and the end, and answers whether it is reversed and whether it overlaps another. Without it the check would juggle six dates and three names through hand-written comparisons, where a swapped index is easy to miss. ConfirmPeriodRanges collects all the findings before it speaks, so two reversed periods appear in one message rather than in two attempts. It looks at overlaps only once every range runs forwards, since an overlap with a reversed range means little.

The "Stok Kodu Analiz" menu item calls StockSummary with its sender, event arguments and stock value, and the signature stays as it is, so that call needs no change. I write the messages in Turkish to match the menu the user comes from. With proper ranges and no shared days there is no new prompt at all. XtraMessageBox comes with the DevExpress editors namespace, and the only new import is the one for generic lists.

A test should pin the range rules first. The 2024 defaults give no finding. The 1 January 2025 start with the default end is reversed and opens no dialog. The 1 December 2022 start for period 1 reports one pair, and No leaves the dialog closed while Yes opens it. Unticking the faulty period makes the finding go away, a one-day period passes, and a Period of next year with empty editors still opens. Since the rules sit in private members, this probably means driving the form by hand.

@@ -2,13 +2,15 @@
  * Part of a purchase analysis form that opens a stock summary dialog for three yearly periods and
  * colors grid headers and cells by year and measure. StockSummary builds default
  * whole-calendar-year ranges for the ERP period year and the two years before it. It lets any
- * filled date editor replace its bound, stops the current period's end at the present moment, and
+ * filled date editor replace its bound, refuses reversed ranges, asks before going on with
+ * overlapping ones, stops the current period's end at the present moment, and
  * passes the ranges to a modal dialog along with the form's summary tables and period check boxes.
  * Two header-draw handlers and one cell-style handler match column field names against fixed
  * colors, one hue family per year. Cells reuse the exact header colors so each column reads as one
  * colored band.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Takes sender and e like a handler but never reads them. Stock is handed unchanged to the
-        /// dialog as its last argument.
+        /// dialog as its last argument. The dialog does not open when a checked period starts
+        /// after it ends, or when the user chooses not to go on with overlapping periods.
         /// </summary>
         private void StockSummary(object sender, EventArgs e,string Stock)
         {
@@ -42,15 +45,17 @@
             // before. For a Period of 2024, period 2 runs from 1 Jan 2022 to 31 Dec 2022 and
             // period 0 from 1 Jan 2024 to 31 Dec 2024. Convert.ToInt32 throws if Period cannot be
             // converted.
-            DateTime launchDate2 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 2, 1, 1);
-            DateTime launchDate1 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 1, 1, 1);
-            DateTime launchDate0 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period), 1, 1);
-            DateTime exitDate2 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 2, 12, 31);
-            DateTime exitDate1 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 1, 12, 31);
-            DateTime exitDate0 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period), 12, 31);
+            int periodYear = Convert.ToInt32(ERPConnectionInformations.Period);
+            DateTime launchDate2 = new DateTime(periodYear - 2, 1, 1);
+            DateTime launchDate1 = new DateTime(periodYear - 1, 1, 1);
+            DateTime launchDate0 = new DateTime(periodYear, 1, 1);
+            DateTime exitDate2 = new DateTime(periodYear - 2, 12, 31);
+            DateTime exitDate1 = new DateTime(periodYear - 1, 12, 31);
+            DateTime exitDate0 = new DateTime(periodYear, 12, 31);
 
             // Each editor replaces only its own bound, and starts and ends are replaced
-            // independently. Nothing here compares a start with its end.
+            // independently, so a filled start can be combined with a default end. The resulting
+            // ranges are checked once all six bounds are known.
             if (deStartDatePeriod0.EditValue!=null)
                 launchDate0 = Convert.ToDateTime(deStartDatePeriod0.EditValue);
 
@@ -68,6 +73,21 @@
 
             if (deEndDatePeriod2.EditValue != null)
                 exitDate2 = Convert.ToDateTime(deEndDatePeriod2.EditValue);
+
+            // Only checked periods are examined. This happens before the cap below, because the cap
+            // would make a period year that has not begun yet look reversed.
+            List<PeriodRange> ranges = new List<PeriodRange>();
+            if (cePeriod2.Checked)
+                ranges.Add(new PeriodRange((periodYear - 2).ToString(), launchDate2, exitDate2));
+
+            if (cePeriod1.Checked)
+                ranges.Add(new PeriodRange((periodYear - 1).ToString(), launchDate1, exitDate1));
+
+            if (cePeriod0.Checked)
+                ranges.Add(new PeriodRange(periodYear.ToString(), launchDate0, exitDate0));
+
+            if (!ConfirmPeriodRanges(ranges))
+                return;
 
             // Only period 0 is capped. A range ending in the future is cut to now, so the current
             // year stops at today. The cap keeps the time of day, while the other dates are at
@@ -84,6 +104,82 @@
             // Modal, so this method returns only after the dialog is closed.
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns true when the summary may open with the given ranges. Reversed ranges are
+        /// reported and always refused. Overlapping ranges are listed and the user decides.
+        /// </summary>
+        private bool ConfirmPeriodRanges(List<PeriodRange> ranges)
+        {
+            List<string> reversed = new List<string>();
+            foreach (PeriodRange range in ranges)
+            {
+                if (range.IsReversed())
+                    reversed.Add(range.Describe());
+            }
+
+            if (reversed.Count > 0)
+            {
+                XtraMessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olan dönemler:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, reversed),
+                    "Stok Analizi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Every pair is compared, because free dates can make any period reach into any other.
+            List<string> overlapping = new List<string>();
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                for (int j = i + 1; j < ranges.Count; j++)
+                {
+                    if (ranges[i].Overlaps(ranges[j]))
+                        overlapping.Add(ranges[i].Describe() + " / " + ranges[j].Describe());
+                }
+            }
+
+            if (overlapping.Count == 0)
+                return true;
+
+            return XtraMessageBox.Show("Tarihleri çakışan dönemler:" + Environment.NewLine
+                + string.Join(Environment.NewLine, overlapping) + Environment.NewLine
+                + "Devam etmek istiyor musunuz?",
+                "Stok Analizi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One period of the stock summary with the name shown to the user. Comparisons use whole
+        /// days and count both the start day and the end day as part of the period.
+        /// </summary>
+        private class PeriodRange
+        {
+            private readonly string name;
+            private readonly DateTime start;
+            private readonly DateTime end;
+
+            public PeriodRange(string name, DateTime start, DateTime end)
+            {
+                this.name = name;
+                this.start = start;
+                this.end = end;
+            }
+
+            // A period that starts and ends on the same day is valid.
+            public bool IsReversed()
+            {
+                return start.Date > end.Date;
+            }
+
+            public bool Overlaps(PeriodRange other)
+            {
+                return start.Date <= other.end.Date && other.start.Date <= end.Date;
+            }
+
+            public string Describe()
+            {
+                return name + ": " + start.ToShortDateString() + " - " + end.ToShortDateString();
+            }
+        }
+
         /// <summary>
         /// Colors the Amount and Rate headers of each year in the gv grid. Within a year the Rate
         /// shade is lighter than the Amount shade. Any other field name keeps the default header
